The float spinner gives no hint of its range. When the value stops at a limit, the minus or plus button just turns grey and the user has no way to tell what the bound is. The item already has a text label and pointer enter/exit hooks on both buttons, but the handlers are empty and the label is never filled. Hovering the minus button should show the minimum and hovering plus should show the maximum, formatted like the value and followed by the unit. The hint should be hidden otherwise, and also when the limits do not form a real range.

Today the item wires `_btnMinusEvent` and `_btnPlusEvent` in `Start`. Both enter events go to one `OnPointerEnter` and both exit events go to one `OnPointerExit`, and both methods have empty bodies. The serialized `numText` label is declared but nothing ever writes to it. So the hover plumbing and a place to show text already exist, and they do nothing. Meanwhile `UpdateBtnStatus` disables plus at or above `vm.FloatMaxValue` and minus at or below `vm.FloatMinValue`. A user who runs into a limit sees a disabled button and gets no explanation.

The feature I want is a hover hint. While the pointer is over minus, `numText` shows the minimum. While it is over plus, it shows the maximum. On exit the label hides. That rests directly on what this item already does: it owns the limits, the format and the unit suffix.

The first problem is that one shared enter handler cannot tell which button it came from. I could inspect `eventData.pointerEnter` and walk up to find the button, but that depends on the child hierarchy under each button. I would rather register a separate enter handler per button in `Start`: one that records `_BtnMinus` as hovered, and one that records `_BtnPlus`. Both exit events can keep sharing one handler, because exiting either button means nothing is hovered. I keep the `PointerEventData` parameter so the methods still fit the listener signature the events already accept.

I store the hovered button in a private field and route every change through one refresh method. Keeping that state in a field, instead of writing the text straight from the handlers, lets `InitOthers` re-render the hint after the view model is re-applied. If limits or format change while the pointer happens to sit on a button, the label stays correct.

For the text I reuse the conventions the file already follows. The number is formatted with `_SpnnrValue.Format`, the same way `OnValueChange` formats the value it sends, so the hint and the spinner show the same number of decimals. If `_PostName` is non-empty it is appended after a space, matching the unit label next to the spinner. The prefix is "Min: " for minus and "Max: " for plus.

There is one deliberate exception. `InitValue` copies `FloatMaxValue` and `FloatMinValue` into the spinner only when max is strictly greater than min, and otherwise the spinner keeps limits it already had. In that case the view-model numbers are not the spinner's real range, and showing them would mislead. The hint therefore shows only when `vm.FloatMaxValue > vm.FloatMinValue`, the same condition `InitValue` uses. With min = max = 0 and value 0, `UpdateBtnStatus` disables both buttons, and hovering shows nothing, exactly as today.

Two examples. Take min 0, max 10, format "F1" and post name "mm". Today, hovering plus does nothing and `numText` keeps whatever the prefab put there. With the change, hovering plus shows "Max: 10.0 mm", hovering minus shows "Min: 0.0 mm", and leaving either button hides the label. Now take min 5, max 5. Today nothing happens on hover. With the change the range check fails, so the label stays hidden.

Disabled buttons are exactly the case where the hint matters most. A button at its limit is non-interactable, but the `ChildPointEvent` components are probably separate pointer-event relays and still report enter and exit. I have not confirmed that; it still has to be checked against that widget. If they do, hovering a greyed-out plus shows the maximum that stopped it. The hint does not depend on `vm.Editable`, because the range is useful information even on a read-only item.

Exit events are not guaranteed when the item is deactivated while hovered. Without a fix, the stored hovered button and a visible label would survive into the next activation. I add an `OnDisable` that clears the hovered button and refreshes, which hides the label. `InitOthers` also refreshes after `UpdateBtnStatus`, so a freshly initialized item starts with the hint hidden. Because `numText` was never used before, some existing prefabs may not assign it, so the refresh method returns early when the label is null rather than throwing on hover.

One visible consequence is that `numText` now starts hidden after `InitOthers`. Any placeholder text a prefab put in it will no longer appear. Since nothing in the item ever wrote to that label, I treat it as reserved for this hint. `OnValueChange` needs no change: the hint shows fixed limits, not the current value, so value changes do not affect it. The string sent through `SetValue` and the button enabling logic stay exactly as they are.

I also update the class summary and the `InitOthers` comment to describe the hint and why the refresh runs there. The existing note about ordering `UpdateBtnStatus` after the blanket interactable assignment stays true and stays in place.

A test should pin down several cases. Entering plus with a real range shows the max formatted with the spinner format plus the unit. Entering minus shows the min. Exit hides the label. Equal or inverted limits keep it hidden on both buttons. Disabling the item while hovered hides the label, and re-enabling it does not bring it back. A null `numText` must not throw on hover.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Float spinner editor with minus/plus buttons. Each button is disabled once the value reaches
-    /// its limit.
+    /// its limit. Hovering a button shows the limit it moves toward in numText, formatted with the
+    /// spinner's Format and followed by the post name.
     /// </summary>
     public class LabElementSetFloatItemV2 : LabElementSetBaseItem
     {
@@ -26,20 +27,66 @@
         private RalvoRo.UIWidgets.ChildPointEvent _btnPlusEvent;
         [SerializeField]
         private Text numText;
+        // Button the pointer is currently over; drives the limit hint shown in numText.
+        private Button _hoveredBtn;
 
         void Start() {
-            _btnMinusEvent.onPointerEnter.AddListener(OnPointerEnter);
+            _btnMinusEvent.onPointerEnter.AddListener(OnMinusPointerEnter);
             _btnMinusEvent.onPointerExit.AddListener(OnPointerExit);
-            _btnPlusEvent.onPointerEnter.AddListener(OnPointerEnter);
+            _btnPlusEvent.onPointerEnter.AddListener(OnPlusPointerEnter);
             _btnPlusEvent.onPointerExit.AddListener(OnPointerExit);
         }
 
-        private void OnPointerEnter(PointerEventData eventData)
+        void OnDisable() {
+            // Pointer exit may not arrive when the item is hidden while a button is hovered.
+            _hoveredBtn = null;
+            RefreshLimitHint();
+        }
+
+        private void OnMinusPointerEnter(PointerEventData eventData)
         {
+            _hoveredBtn = _BtnMinus;
+            RefreshLimitHint();
+        }
+
+        private void OnPlusPointerEnter(PointerEventData eventData)
+        {
+            _hoveredBtn = _BtnPlus;
+            RefreshLimitHint();
         }
 
         private void OnPointerExit(PointerEventData eventData)
         {
+            _hoveredBtn = null;
+            RefreshLimitHint();
+        }
+
+        /// <summary>
+        /// Shows "Min: " for the minus button or "Max: " for the plus button, followed by the limit
+        /// formatted with the spinner's Format and the post name. The hint is hidden when no button
+        /// is hovered, or when max is not greater than min, because the spinner then keeps its own
+        /// limits and the view model values would be misleading.
+        /// </summary>
+        private void RefreshLimitHint()
+        {
+            if (numText == null)
+            {
+                return;
+            }
+            if (_hoveredBtn == null || !(vm.FloatMaxValue > vm.FloatMinValue))
+            {
+                numText.gameObject.SetActive(false);
+                return;
+            }
+            bool isMinus = _hoveredBtn == _BtnMinus;
+            float limit = isMinus ? vm.FloatMinValue : vm.FloatMaxValue;
+            string text = (isMinus ? "Min: " : "Max: ") + limit.ToString(_SpnnrValue.Format);
+            if (!string.IsNullOrEmpty(_PostName))
+            {
+                text += " " + _PostName;
+            }
+            numText.text = text;
+            numText.gameObject.SetActive(true);
         }
 
         protected override void InitValue()
@@ -70,7 +117,8 @@
 
         /// <summary>
         /// UpdateBtnStatus must run after the blanket interactable assignment, or a button sitting
-        /// at a limit would be re-enabled.
+        /// at a limit would be re-enabled. The limit hint is refreshed last so it matches the
+        /// current limits and format, and stays hidden unless a button is hovered.
         /// </summary>
         protected override void InitOthers()
         {
@@ -80,6 +128,7 @@
             _BtnMinus.interactable = enable;
             _BtnPlus.interactable = enable;
             UpdateBtnStatus(vm.FloatDisplayValue);
+            RefreshLimitHint();
         }
 
         /// <summary>
